When asking the factory for a communication layer gives null, the caller cannot tell a name nobody registered from a layer that failed to be created. Callers need a way to ask which layer class is registered under a name without creating a layer. While no layers are registered at all, both this question and a creation request should answer null instead of failing.

CommunicationLayer does two jobs in one go: it looks up the metaclass for Id and then creates an object from it. The lookup result lives only in the local layerClass, so nobody outside learns what it was. Any exception during creation is swallowed and turned into null, and the comment there already admits that this is the same result as an unknown Id. A caller holding null therefore cannot say whether the name is misspelt or the layer is broken, and those two call for quite different remedies.

The lookup is already a single expression, so I give it a public method of its own, RegisteredLayerClass, and let CommunicationLayer call it. Returning the metaclass is more useful than a plain yes or no: null still means nothing is registered, while a caller that wants to replace a layer for a while can keep the earlier class and register it again afterwards. Rethrowing the creation failure would also separate the two cases, but it would break callers that rely on getting null. The socket channel code stores the result straight into its FCommLayer field, so I leave the swallowing as it is and only point to the new method from the comment.

Take "http", which the program registers with TDBXHTTPLayer, and suppose creating that layer throws. CommunicationLayer("http") gives null under the present lines and still does under the new ones, but RegisteredLayerClass("http") gives the metaclass, so the name is clearly fine and the creation is at fault. For a misspelt "htpp" the indexer probably yields nothing, as the existing comment about an unknown Id implies, and both methods then give null.

The other case is a store that does not exist. The present line indexes FRegisteredLayers directly, so a null store means a NullReferenceException, and it is raised outside the try that covers creation. A method meant for asking questions should not fail that way, so it returns null when the store is absent. I prefer this to calling Instance first, because a mere question should not build a factory as a side effect. Since CommunicationLayer shares the lookup, it also returns null there instead of throwing. That is a deliberate change a caller can notice, and it matches what it already gives when creation fails. Code that uses the returned layer without checking it still has to be looked at, though it already has to cope with null today.

A test should pin down four things: a registered name returns its class and no layer object is created; a class whose constructor throws gives null from CommunicationLayer but its metaclass from the lookup; an unknown name gives null from both; and with no store, both give null and FSingleton stays null. A normal creation should also still return a new object on each call, since only the origin of layerClass changes.

@@ -121,10 +121,9 @@
 		///   </returns>
 		public static TDBXCommunicationLayer CommunicationLayer([In] string Id)
 		{
-			// ClassOfObject together with the as-cast leaves layerClass null when the entry for Id
-			// is not a TFactoryObject metaclass. In that case null is returned and nothing is
-			// created.
-			TFactoryObject.TMetaClass layerClass = Elrevia.Delphi.Units.System.ClassOfObject(FRegisteredLayers[Id]) as TFactoryObject.TMetaClass;
+			// layerClass is null when no usable metaclass is registered under Id. In that case
+			// null is returned and nothing is created.
+			TFactoryObject.TMetaClass layerClass = TDBXCommunicationLayerFactory.RegisteredLayerClass(Id);
 			TDBXCommunicationLayer result;
 			if (layerClass != null)
 			{
@@ -139,6 +138,7 @@
 				{
 					// Any failure during creation is swallowed: the pending exception is cleared
 					// and the caller gets null, the same result as an unknown Id.
+					// RegisteredLayerClass tells the two cases apart.
 					Elrevia.Delphi.Units.System.CurrentException = null;
 					result = null;
 				}
@@ -174,6 +174,30 @@
 			return layers;
 		}
 
+		/// <summary>
+		///   <para>
+		///   RegisteredLayerClass returns the layer metaclass registered under
+		///   CommLayerId without creating a layer, or null when there is none.
+		///   </para>
+		///   <para>
+		///   CommLayerId is a comm layer name like TCP/IP.
+		///   </para>
+		/// </summary>
+		[return: TAliasType(typeof(TFactoryObject.TMetaClass))]
+		public static TFactoryObject.TMetaClass RegisteredLayerClass([In] string CommLayerId)
+		{
+			// The store is absent until the factory is first built and again once it has been
+			// freed. No name is registered then, and a lookup should not build a factory.
+			if (FRegisteredLayers == null)
+			{
+				return null;
+			}
+			// ClassOfObject together with the as-cast gives null when the entry for CommLayerId
+			// is not a TFactoryObject metaclass.
+			TFactoryObject.TMetaClass result = Elrevia.Delphi.Units.System.ClassOfObject(FRegisteredLayers[CommLayerId]) as TFactoryObject.TMetaClass;
+			return result;
+		}
+
 		public TDBXCommunicationLayerFactory()
 		{
 			// Assigns the shared static store, so constructing a factory directly discards
